The TSS1 protocol only recognises frames that begin with ':'. Some instruments send the same layout, a one-byte leading character, an ASCII payload and CR LF, but with a different leading character. Today they cannot use this protocol without copying the whole class. Creating the protocol should optionally accept the start character to expect. Leaving it out must keep today's behaviour exactly, including the shared tables. A start character that cannot work should be rejected with a clear argument error when the protocol is created, not cause parsing to fail later: a non-ASCII character, or CR or LF, which already end the frame.

The class describes a fixed ASCII frame. Static tables hold the sync validators, the header, payload and footer sections, the flat field list and the packet-length entry, plus a start sequence of 0x3A and an end sequence of 0x0D 0x0A. The single constructor takes only a name and passes all of these to the base through a new PacketFormatStartEnd. The ':' is hard-coded in two independent places. One is the string in the start sync validator keyed to TSS1_Start_Character. The other is the byte 0x3A in startSequence. Nothing lets a caller choose another leading character.

Most of the frame description does not depend on which character comes first. The header field TSS1_Start_Character is one ASCII byte whatever its value. The payload length is measured by field name from TSS1_Start_Character to TSS1_End_NewLine_Character, with a constant of -3 for the three one-byte framing fields. The packet-length entry refers to fields by name. So _packetSections, _packetLengths, _packetChecksumOrderList, the config and the payload format can all stay shared. Only two things have to follow the chosen character: the start validator and the start byte sequence.

That points to a second constructor taking the name and a char. The existing one-argument constructor chains to it with a public constant holding ':'. This keeps the caller that builds new ProtocolTSS1(kind) compiling and getting the same protocol. The new constructor builds its validators and start sequence through two static helpers that take the character. Both helpers return the existing shared objects when the character is the default. So a default instance still hands the base the same _packetValidators list and the same startSequence array as before, not equal copies. That matters if anything downstream compares these by reference or relies on them being the one shared table, and it costs nothing.

I thought about making every table per instance, generated from the character. The sections, lengths and structures really do not vary, though. Rebuilding them would break the sharing that the comments describe, and their static initialisation order is delicate: _packetStructures must come after _packetSections, and _packetLengths after _packetStructures. Touching only the two parts that vary keeps that order intact.

I also thought about accepting a string or a byte instead of a char. A byte would force callers to think in codes when the validator compares ASCII strings. A string would invite multi-character values, but the header field is fixed at StructureLengthAbsolute(1). A char matches the single-byte field and turns into the validator's expected value with ToString(). For ':' that gives exactly the ":" the list holds today.

The validator helper now takes the character. It also serves the static initializer of _packetValidators, which calls it with the default while _packetValidators is still null. So its short-circuit to the shared list checks both that the character is the default and that the field is already set. During static initialisation it falls through and builds the list, with ':' turned into ":". Afterwards every default request gets that same list back. Static field initializers run before any instance constructor, so by the time the constructor initializer calls the helper, the field is set.

The start sequence helper is simpler. For the default it returns startSequence. For anything else it returns a new one-byte array holding the character cast to byte. The cast is only safe for values up to 0x7F, which is one reason for a check. That check lives in a small static method that throws ArgumentOutOfRangeException with the parameter name and value, then returns the character so it can be used inline. Both helpers call it on their non-default paths. The validator helper runs first, because base-call arguments are evaluated left to right, so a bad character fails there. That exception type needs a using for System, the only new import.

The check rejects two things. It rejects anything above 0x7F, because the field is read as one ASCII byte and a wider char would be silently truncated by the byte cast. It also rejects '\r' and '\n'. Those bytes make up the end sequence, and a frame that starts with one of them would be ambiguous with the tail of the previous frame. ':' passes both conditions, and it reaches the check only once, when the static initializer of _packetValidators builds the shared list; after that the short-circuits skip it. So the default path cannot start throwing where it never did before.

Take '$' as an example. Under the present code there is no way to ask for it, and a frame "$ABC" CR LF fails the start sync validator because it expects ":". With the new constructor and '$', the validator expects "$" and the start sequence is { 0x24 }. The same bytes then pass the start sync, and the length span from the start character to the newline is 6. The expression gives 6 - 3 = 3 payload bytes, "ABC", exactly as ":ABC" CR LF does with the default. In that instance a frame starting with ':' no longer passes the start validator.

Now the one-argument constructor with ':'. Before, it passed _packetValidators and startSequence directly. Now it passes whatever the helpers return for ':', which are those same two objects. The payload format is still generated fresh on each construction, as before, and the config is still the shared TSS1ProtocolConfig.

I am also adding a read-only StartCharacter property set in the constructor body, so code holding a protocol can tell which character it expects without digging into the validators. The base class probably has no member by that name, but that still has to be checked.

Several comments become inaccurate and need mending. The file header says the frame starts with ':' and that the constructor passes shared tables. It now has to say the character defaults to ':', that there are two constructors, and that a non-default character gets its own start validator and start sequence. The constructor summary needs the same nuance. The comment on the validators should note that the shared list is built for the default character. The comment on the -3 constant names ':' as one of the framing fields, so it should say the start character, whichever is used; the worked example with ':ABC' stays valid. The comment on startSequence should say 0x3A is the default start character and that it matches the default validators.

Tests should pin down several things. The default-constructed protocol still parses a ":ABC" CR LF frame to a three-character payload. A protocol built with '$' parses "$ABC" CR LF the same way and refuses the ':' form. Passing '\r', '\n' or a character such as 'é' throws ArgumentOutOfRangeException at construction. The StartCharacter property reports ':' for the one-argument constructor and the given character otherwise.

@@ -1,12 +1,15 @@
 /*
- * Describes an ASCII frame that starts with ':', ends with CR LF, has no checksum, and carries a
- * payload whose length comes from the span between those framing characters. Static field
- * initializers build the frame description in order: sync validators for the three framing
- * characters, then a Header/Payload/Footer section list, then a flat field list taken from the
- * container sections, and finally a packet-length entry that runs from the first of those fields
- * to the last. The constructor passes these shared tables, an identifier-free config and a
- * single-message payload format to the Protocol base.
+ * Describes an ASCII frame that starts with a single start character (':' by default), ends with
+ * CR LF, has no checksum, and carries a payload whose length comes from the span between those
+ * framing characters. Static field initializers build the frame description in order: sync
+ * validators for the three default framing characters, then a Header/Payload/Footer section list,
+ * then a flat field list taken from the container sections, and finally a packet-length entry that
+ * runs from the first of those fields to the last. The constructors pass these shared tables, an
+ * identifier-free config and a single-message payload format to the Protocol base; when a start
+ * character other than ':' is requested, the start sync validator and the start sequence are
+ * built for that character instead of taken from the shared tables.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using QuariTix.Toolbox.BaseStructures.DataTypes;
@@ -28,32 +31,64 @@
     public class ProtocolTSS1 : Protocol
     {
         /// <summary>
-        /// All instances share the static tables, but each one gets a new PacketFormatStartEnd and
-        /// a new PayloadFormat, because GenereateTSS1PayloadFormat is called on every construction.
+        /// The start character expected when none is given.
+        /// </summary>
+        public const char DefaultStartCharacter = ':';
+
+        /// <summary>
+        /// Creates the protocol with the default ':' start character. All instances created this way
+        /// share the static tables, but each one gets a new PacketFormatStartEnd and a new
+        /// PayloadFormat, because GenereateTSS1PayloadFormat is called on every construction.
         /// </summary>
         public ProtocolTSS1(string name) :
+            this(name, DefaultStartCharacter)
+        {
+        }
+
+        /// <summary>
+        /// Creates the protocol with the given start character. The sections, lengths, config and
+        /// payload layout stay shared; only the start sync validator and the start sequence follow
+        /// the character, and for the default character those are the shared ones as well. The
+        /// character must be a single ASCII character other than CR or LF.
+        /// </summary>
+        public ProtocolTSS1(string name, char startCharacter) :
             base(name,
-                new PacketFormatStartEnd(new PacketFormatParameters(), _packetSections, _packetLengths, _packetValidators,
-                    _packetChecksumOrderList, startSequence, EndSequence),
+                new PacketFormatStartEnd(new PacketFormatParameters(), _packetSections, _packetLengths,
+                    GetTSS1PacketValidators(startCharacter), _packetChecksumOrderList,
+                    GetTSS1StartSequence(startCharacter), EndSequence),
                 TSS1ProtocolConfig, GenereateTSS1PayloadFormat(TSS1ProtocolConfig))
         {
-        }
+            StartCharacter = startCharacter;
+        }
+
+        /// <summary>
+        /// The character every frame of this protocol instance is expected to start with.
+        /// </summary>
+        public char StartCharacter { get; }
         
         private static readonly ICollection<PacketChecksumAlgorithm> _checksumAlgorithms;
         
         /// <summary>
         /// Each sync validator is keyed by the name of the header or footer field it checks and
         /// expects exactly the one ASCII character given, so these names must match the field names
-        /// in GetTSS1PacketSections.
-        /// </summary>
-        private static readonly IList<PacketValidator> _packetValidators = GetTSS1PacketValidators();
-
-        private static IList<PacketValidator> GetTSS1PacketValidators()
-        {
+        /// in GetTSS1PacketSections. The shared list is built for the default start character.
+        /// </summary>
+        private static readonly IList<PacketValidator> _packetValidators = GetTSS1PacketValidators(DefaultStartCharacter);
+
+        private static IList<PacketValidator> GetTSS1PacketValidators(char startCharacter)
+        {
+            // The default start character reuses the shared list once it exists, so instances
+            // created without a start character keep sharing one table.
+            if (startCharacter == DefaultStartCharacter && _packetValidators != null)
+            {
+                return _packetValidators;
+            }
+
             return new List<PacketValidator>()
             {
                 new PacketValidatorSync("TSS1_Start_Character",
-                    new PacketFieldValueSingle(DataType.ASCII, new List<object>() { ":" })),
+                    new PacketFieldValueSingle(DataType.ASCII,
+                        new List<object>() { CheckTSS1StartCharacter(startCharacter).ToString() })),
 
                 new PacketValidatorSync("TSS1_End_CarrierFeed_Character",
                     new PacketFieldValueSingle(DataType.ASCII, new List<object>() { "\r" })),
@@ -61,6 +96,27 @@
                     new PacketFieldValueSingle(DataType.ASCII, new List<object>() { "\n" })),
             };
         }
+
+        /// <summary>
+        /// The start character must fit in one ASCII byte, because the header field reads it as a
+        /// single ASCII byte, and must not be CR or LF, because those bytes form the end sequence.
+        /// </summary>
+        private static char CheckTSS1StartCharacter(char startCharacter)
+        {
+            if (startCharacter > 0x7F)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startCharacter), startCharacter,
+                    "The TSS1 start character must be a single ASCII character.");
+            }
+
+            if (startCharacter == '\r' || startCharacter == '\n')
+            {
+                throw new ArgumentOutOfRangeException(nameof(startCharacter), startCharacter,
+                    "The TSS1 start character must not be part of the CR LF end sequence.");
+            }
+
+            return startCharacter;
+        }
         
         /// <summary>
         /// The list is empty, so no checksum validators are defined and the frame has no checksum
@@ -98,9 +154,9 @@
             PacketContainerSection footerContainerSection =
                 new PacketContainerSection("Footer", new StructureLengthAbsolute(5), footer, false);
 
-            // The constant -3 equals the number of one-byte framing fields (':', CR, LF) inside
-            // the measured span. For example, if ':ABC' CR LF is counted as a 6-byte span, 6 - 3
-            // gives a payload of 3.
+            // The constant -3 equals the number of one-byte framing fields (the start character,
+            // CR, LF) inside the measured span, whichever start character is used. For example,
+            // if ':ABC' CR LF is counted as a 6-byte span, 6 - 3 gives a payload of 3.
             var expression = new StructureExpression(new PacketStructure[] { }, new PacketStructure[] { }, 3 * -1);
 
             // The payload length is bound to __PACKETLENGTH__ and measured from the start
@@ -172,11 +228,25 @@
         }
         
         /// <summary>
-        /// 0x3A is ASCII ':' and 0x0D 0x0A is CR LF, which match the characters expected by the
-        /// start and end sync validators.
+        /// 0x3A is ASCII ':' (the default start character) and 0x0D 0x0A is CR LF, which match the
+        /// characters expected by the default start and end sync validators.
         /// </summary>
         private static byte[] startSequence = new byte[] { 0x3A };
         private static byte[] EndSequence = new byte[] { 0x0D, 0x0A };
+
+        /// <summary>
+        /// Returns the shared start sequence for the default start character and a new one-byte
+        /// sequence for any other start character.
+        /// </summary>
+        private static byte[] GetTSS1StartSequence(char startCharacter)
+        {
+            if (startCharacter == DefaultStartCharacter)
+            {
+                return startSequence;
+            }
+
+            return new byte[] { (byte)CheckTSS1StartCharacter(startCharacter) };
+        }
         
         /// <summary>
         /// This field is declared after _packetStructures because its initializer calls First() and
